Reprinting a course completion certificate on Android never asks for storage access, although printing one does. If the permission is missing at that point, the reprint goes ahead without it and the user gets no explanation. The troubleshooting PDF has a similar gap: it is looked up in external storage first, and permission is requested only when no file is found.

Every action on the results page that uses external storage should secure access first, on the Android versions that need it. If access is refused, it should stop and show the existing explanation. Printing must behave as it does today.

Three actions on this page depend on external storage: printing a new certificate, reprinting an existing one, and showing the troubleshooting PDF. Only printing treats the permission correctly. It checks for Android with an API level above 22, calls RequestStoragePermissionAsync, and either creates the external directory or shows an alert and returns. The other two actions skip that step or take it too late.

The reprint handler is the plainest case. OnReprintCompletionCertificateButtonClicked consists of one call to PrintAndDisplayExistingCompletionCertificate. It has no platform check, no permission request and no alert. The denial text in the print handler says that device storage is required "to access the course completion certificate", and that applies to an existing certificate as much as to a new one.

It is tempting to assume that a user who can reprint must already have granted the permission while printing. That does not hold. The reprint button depends on the current course info holding a certificate path, and a stored path says nothing about the present permission. A user can withdraw the permission in the system settings at any time. The results page is also opened from the incompletion page and from the main tabbed page of a course, so it can probably be reached long after the original print.

The troubleshooting handler has the right pieces in the wrong order. It builds filePath from ExternalStoragePath, calls GetFileFromPathAsync, and asks for permission only inside the file == null branch. If the lookup does return a file while the permission is missing, the handler goes straight to DoPdfDisplay without having asked. If the lookup returns null only because access is missing, the PDF is copied again for no good reason. Either way, the first use of external storage happens before access is settled.

Take a device with AndroidApi 28, a stored certificate path and the storage permission withdrawn. At present, tapping reprint calls PrintAndDisplayExistingCompletionCertificate immediately, and what follows is up to that method, which probably fails to read or write the file. With the new lines, the same tap leads to RequestStoragePermissionAsync first. If the user grants access, the external directory is checked and the reprint runs. If the user refuses, the alert about the course completion certificate appears and the reprint never starts.

Now take the same device with TroubleShoot.pdf already in external storage and the user refusing access. At present, if the lookup finds the file, the PDF is passed to the viewer and no question is asked. With the new lines, the request comes before the lookup, the refusal produces the alert about the troubleshooting PDF, and the handler returns. That is a visible difference, and I accept it because opening a document from storage the user has just refused is not something the page should attempt.

The smallest repair would be to paste the permission block from the print handler into the reprint handler and move the one in the troubleshooting handler upwards. That would leave three copies of the same condition, request, directory check and alert. The present gap is just what such copies lead to, since one handler has the block, one has it too late and one lacks it. I prefer a single private method, EnsureStorageAccessAsync, that answers whether the action may continue.

The method takes the INativeOperations instance as a parameter instead of resolving it itself. The print handler obtains that object from Resolver, whereas the troubleshooting handler obtains it from DependencyService. Whether both return the same registration would have to be checked separately, and I do not want this fix to depend on the answer. Passing the instance in means each existing handler keeps using the object it uses now. The reprint handler follows the print handler and uses Resolver.

The denial text is the other parameter, because the two existing messages name different documents and both are worth keeping. I move them unchanged into two constants, so print and reprint share the certificate message and the troubleshooting handler keeps its own. The alert title "Error" and the button "OK" are the same in both present alerts, so they belong inside the method.

The version check keeps its meaning. The present condition is IsAndroid together with AndroidApi > 22, and the method returns true early when the platform is not Android or when AndroidApi is 22 or lower. On API level 22 the print handler therefore still prints without asking, and on level 23 it still asks. The directory check also stays limited to the granted case above level 22. Whether older devices need that directory created here is a separate question.

In the print handler the order matters as well. The form check comes before the storage request, so a user with an invalid form is not asked for a permission that cannot be used yet. I leave the request exactly where it is, after that check and before PrintAndDisplayNewCompletionCertificate. For printing, the outcome is the same in the granted, refused and not-needed cases.

One cost is that the troubleshooting handler now calls RequestStoragePermissionAsync on every tap above API level 22, even when the PDF is already there. The print handler already does this on every print, and such a request normally returns at once when the permission is held. It still has to be confirmed that PermissionsManager shows no dialog in that case. The directory check runs more often too, but its name suggests that it does nothing when the directory exists.

I considered changing what happens when the second lookup after the copy still returns null, because file.Path is read right afterwards. That concerns a failed copy, not missing access, so I leave it alone. The lookup, the copy arguments and the fixed file name also stay as they are. The summary at the top of the file should mention the storage rule, since it now applies to three handlers and a new handler that touches external storage ought to follow it.

A test should pin down the reprint case first: with AndroidApi at 23 or above and the request refused, the certificate alert appears and PrintAndDisplayExistingCompletionCertificate is not reached. With the request granted, the directory check runs before the reprint. At level 22 no request is made and the reprint starts directly. For the troubleshooting PDF, the useful case is an existing file with access refused, where neither the lookup nor DoPdfDisplay should run. Printing deserves the same three checks, to show that moving its permission block has changed nothing.

@@ -7,6 +7,8 @@
  * info holds a certificate path; it runs at construction, on every appearance and after printing.
  * Other handlers resend the completion, reset the course, offer help desk contact, or show a
  * troubleshooting PDF that is copied to external storage the first time it is needed.
+ * Printing, reprinting and the troubleshooting PDF all rely on external storage, so each of them
+ * goes through EnsureStorageAccessAsync before it touches a file and stops if access is refused.
  */
 using System;
 using System.IO;
@@ -37,6 +39,21 @@
         public static readonly BindableProperty IsSuccessProperty = BindableProperty.Create("IsSuccess", typeof(bool), typeof(LearningCourseCompletionResultsPage), false);
         public static readonly BindableProperty TroubleshootButtonIsVisibleProperty = BindableProperty.Create("TroubleshootButtonIsVisible", typeof(bool), typeof(LearningCourseCompletionResultsPage), false);
 
+        /// <summary>
+        /// Shown when storage access is refused while a certificate is being printed or reprinted.
+        /// </summary>
+        private const string CertificateStorageDeniedMessage =
+            "Access to the device storage is required to access the course completion certificate. " +
+            "If you wish to access the course completion certificate, permission must be given to the " +
+            "application to support this function.";
+
+        /// <summary>
+        /// Shown when storage access is refused while the troubleshooting PDF is being opened.
+        /// </summary>
+        private const string TroubleshootStorageDeniedMessage =
+            "Access to the device storage is required to view the " +
+            "troubleshooting PDF file.";
+
         private bool _success = false;
 
         public LearningCourseCompletionResultsPage(bool success)
@@ -158,10 +175,45 @@
                 & (!EmailEntryGroup.IsVisible || EmailEntryValidator.TriggerChangeAndGetIsValid());
         }
 
+        /// <summary>
+        /// Settles access to external storage before a document there is read or written.
+        /// </summary>
+        /// <param name="nativeOperations">Used to create the external directory once access is granted.</param>
+        /// <param name="deniedMessage">The text of the alert shown when the user refuses access.</param>
+        /// <returns>True if the caller may go on; false if access was refused and the user was told.</returns>
+        private async Task<bool> EnsureStorageAccessAsync(INativeOperations nativeOperations, string deniedMessage)
+        {
+            // Only Android API levels above 22 grant storage access at run time; everywhere else
+            // there is nothing to ask for.
+            if (!WelrodexShared.IsAndroid || WelrodexShared.AndroidApi <= 22)
+            {
+                return true;
+            }
+
+            // The permission can be withdrawn in the system settings at any time, so it is requested
+            // on every use and an earlier grant is not remembered here.
+            if (!await PermissionsManager.RequestStoragePermissionAsync())
+            {
+                await DisplayAlert("Error", deniedMessage, "OK");
+                return false;
+            }
+
+            nativeOperations.CheckAndCreateExternaDirectory();
+            return true;
+        }
+
         // Event Handlers
 
         private async void OnReprintCompletionCertificateButtonClicked(object sender, EventArgs e)
         {
+            INativeOperations nativeOperations = Resolver.Resolve<INativeOperations>();
+            // A stored certificate path does not mean that storage access is still granted, so it
+            // is settled here just as it is for a first print.
+            if (!await EnsureStorageAccessAsync(nativeOperations, CertificateStorageDeniedMessage))
+            {
+                return;
+            }
+
             await PrintAndDisplayExistingCompletionCertificate();
         }
 
@@ -174,22 +226,11 @@
             }
 
             INativeOperations nativeOperations = Resolver.Resolve<INativeOperations>();
-            // Android API levels above 22 grant storage access at run time, so permission is asked
-            // for before the certificate is written; if it is denied, the user is told and nothing
-            // is printed.
-            if (WelrodexShared.IsAndroid && WelrodexShared.AndroidApi > 22)
-            {
-                if(await PermissionsManager.RequestStoragePermissionAsync())
-                {
-                    nativeOperations.CheckAndCreateExternaDirectory();
-                }
-                else
-                {
-                    await DisplayAlert("Error", "Access to the device storage is required to access the course completion certificate. " +
-                        "If you wish to access the course completion certificate, permission must be given to the " +
-                        "application to support this function.", "OK");
-                    return;
-                }
+            // Storage access is settled before the certificate is written; if it is denied, the
+            // user is told and nothing is printed.
+            if (!await EnsureStorageAccessAsync(nativeOperations, CertificateStorageDeniedMessage))
+            {
+                return;
             }
 
             // The email and rank texts are passed even when their groups are hidden.
@@ -245,6 +286,13 @@
             try
             {
                 INativeOperations nativeOperations = DependencyService.Resolve<INativeOperations>();
+                // Access is settled before the first lookup, because an existing copy of the PDF
+                // can only be found and opened reliably once storage access is granted.
+                if (!await EnsureStorageAccessAsync(nativeOperations, TroubleshootStorageDeniedMessage))
+                {
+                    return;
+                }
+
                 // The PDF is kept under a fixed name in external storage. It is copied from the
                 // configured location only when no file is returned there, and is then looked up
                 // again.
@@ -252,19 +300,7 @@
                 IFile file = await FileSystem.Current.GetFileFromPathAsync(filePath);
                 if (file == null)
                 {
-                    if (WelrodexShared.IsAndroid && WelrodexShared.AndroidApi > 22)
-                    {
-                        if (await PermissionsManager.RequestStoragePermissionAsync())
-                        {
-                            nativeOperations.CheckAndCreateExternaDirectory();
-                        }
-                        else
-                        {
-                            await DisplayAlert("Error", "Access to the device storage is required to view the " +
-                                "troubleshooting PDF file.", "OK");
-                            return;
-                        }
-                    }
+                    // Storage access was settled above, so the copy can be written straight away.
                     await WelrodexShared.CopyFileToLocation(string.Empty, ApplicationSettings.CompletionCertificateTroubleshootPageLocation, filePath, false);
                     file = await FileSystem.Current.GetFileFromPathAsync(filePath);
                 }
